When a workspace scope is refused, the error does not say what was wrong. `RequireMatch` compares six parts but always throws the same sentence, so a changed branch looks the same as a database name typed in different letter case. The argument errors of `FromVerifiedIdentity` do not say which argument is at fault either.

The mismatch message should keep its sentence and then name every part that differs, pointing out differences of letter case only, without showing any values. The argument errors should identify the offending parameter. What is accepted or refused, and the exception types, must not change.

`RequireMatch` joins six comparisons with `||` and throws one fixed sentence if any of them finds a difference. By the time the exception is created, the knowledge of which comparison failed is gone. The sentence lists account, branch, company, terminal and central database as things that must be the same, so whoever reads it has to check all of them. That matters in practice, because `DirectSqlDesktopWorkspace` captures a scope once and later compares it with a freshly captured one, and a refusal there gives no starting point.

The least obvious case comes from the comparison rules. Company and database are compared with `StringComparison.Ordinal`, while server and SQL identity ignore case. Someone who retypes the connection settings with the database in lower case is therefore refused, and everything looks right at a glance. A message that says only "database" would already help, but it would still leave the reader looking at two names that seem equal. I want the message to say that only the letter case differs.

I will move the comparisons into a private method, `FindDifferences`, which returns the names of the parts that differ. `RequireMatch` then throws when that list is not empty. I prefer this to keeping the long condition and working out the names inside the `if` block, because the six rules would then be written twice and could drift apart. With a single list, the decision to refuse and the explanation come from the same comparisons.

The four text parts share a small helper, `AddTextDifference`, which receives the comparison mode for that part. When the values differ under that mode, it compares them again with `OrdinalIgnoreCase` and adds "(letter case only)" if that second comparison succeeds. For server and SQL identity the first comparison already ignores case, so the suffix can never appear for them. The static `string.Equals` handles null on either side, as it does in the present condition, so null values behave the same way as before.

Take a stored scope with user 7, branch 2, company "Norte", server "SRV01", database "Ventas" and identity "SQL:caja", and a candidate that has branch 3, server "srv01" and database "ventas" but is otherwise equal. Today this throws the fixed sentence and nothing more. With the new code the same sentence is followed by "Different now: branch, database (letter case only)." The server is not mentioned, because its comparison ignores case. If the candidate differed only in the case of the server name, the list would be empty and the call would return normally, exactly as it does now.

The message names parts and never their values. The SQL identity contains a login name, and the server and database names describe the installation, so I do not want them copied into wherever the exception text ends up. The name of the part is enough to tell the reader which setting to look at.

`FromVerifiedIdentity` has a smaller version of the same problem. It rejects a non-positive user id, a negative branch id or a null company with one text, and it reports a missing SQL login without tying it to an argument. `ArgumentException` already has a parameter name for this purpose, so I will pass it rather than invent wording. For user id 0 and branch 1, the message is "Workspace identity is incomplete." today; afterwards `ParamName` is "userId" and .NET appends that name to the message. If several arguments are bad, the first one in the order user, branch, company is reported. That is sufficient for an argument error, which has a single parameter name anyway.

I will leave the `if` around that first throw as it is. Collecting the invalid arguments before deciding would make the compiler treat `company` as possibly null further down, where it is passed to the constructor. Choosing the name inside the block avoids that warning and leaves the accepted inputs untouched.

Exception types stay the same, and the existing sentences remain at the start of each message. Code that compares the whole text for equality would notice the difference, so that still has to be checked in the rest of the program. Tests should pin down one mismatch for each of the six parts, a combination listed in the fixed order, the suffix for company and database, and silence when only the case of server or identity differs. They should also check `ParamName` for each rejected argument.

@@ -3,9 +3,11 @@
  * and SQL login identity. Two such records can then be compared. Capture checks the session and
  * connection state and passes the current session values to FromVerifiedIdentity.
  * FromVerifiedIdentity reads server, database and login from the validated connection string.
- * RequireMatch compares a stored scope with a fresh one and throws on any difference.
+ * RequireMatch compares a stored scope with a fresh one and throws on any difference, naming the
+ * parts that differ but not their values.
  */
 using Microsoft.Data.SqlClient;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace SELNOLIA.Desktop.Services;
@@ -42,7 +44,11 @@
         // so an empty string passes.
         if (userId <= 0 || branchId < 0 || company is null)
         {
-            throw new ArgumentException("Workspace identity is incomplete.");
+            // Reports the first offending argument, in parameter order.
+            string parameter = userId <= 0 ? nameof(userId)
+                : branchId < 0 ? nameof(branchId)
+                : nameof(company);
+            throw new ArgumentException("Workspace identity is incomplete.", parameter);
         }
         SqlConnectionStringBuilder builder = new(DirectSqlClientConnection.Validate(connection));
         // With integrated security the identity comes from the process's Windows domain and user,
@@ -53,24 +59,48 @@
             : "SQL:" + builder.UserID;
         if (!builder.IntegratedSecurity && string.IsNullOrWhiteSpace(builder.UserID))
         {
-            throw new ArgumentException("Workspace SQL identity is required.");
+            throw new ArgumentException("Workspace SQL identity is required.", nameof(connection));
         }
         return new DirectSqlWorkspaceScope(userId, branchId, company, builder.DataSource, builder.InitialCatalog, identity);
+    }
+    private List<string> FindDifferences(DirectSqlWorkspaceScope candidate)
+    {
+        List<string> differences = new();
+        if (UserId != candidate.UserId)
+        {
+            differences.Add("account");
+        }
+        if (BranchId != candidate.BranchId)
+        {
+            differences.Add("branch");
+        }
+        // Server and SQL identity are compared ignoring case, while company and database must
+        // match exactly. So "SRV01" and "srv01" count as the same server, but "Ventas" and
+        // "ventas" count as different databases.
+        AddTextDifference(differences, "company", Company, candidate.Company, StringComparison.Ordinal);
+        AddTextDifference(differences, "server", Server, candidate.Server, StringComparison.OrdinalIgnoreCase);
+        AddTextDifference(differences, "database", Database, candidate.Database, StringComparison.Ordinal);
+        AddTextDifference(differences, "SQL identity", SqlIdentity, candidate.SqlIdentity, StringComparison.OrdinalIgnoreCase);
+        return differences;
+    }
+    private static void AddTextDifference(
+        List<string> differences, string part, string stored, string current, StringComparison comparison)
+    {
+        if (!string.Equals(stored, current, comparison))
+        {
+            bool onlyCase = string.Equals(stored, current, StringComparison.OrdinalIgnoreCase);
+            differences.Add(onlyCase ? part + " (letter case only)" : part);
+        }
     }
     internal void RequireMatch(DirectSqlWorkspaceScope candidate)
     {
         ArgumentNullException.ThrowIfNull(candidate);
-        // Server and SQL identity are compared ignoring case, while company and database must
-        // match exactly. So "SRV01" and "srv01" count as the same server, but "Ventas" and
-        // "ventas" count as different databases.
-        if (UserId != candidate.UserId || BranchId != candidate.BranchId
-            || !string.Equals(Company, candidate.Company, StringComparison.Ordinal)
-            || !string.Equals(Server, candidate.Server, StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(Database, candidate.Database, StringComparison.Ordinal)
-            || !string.Equals(SqlIdentity, candidate.SqlIdentity, StringComparison.OrdinalIgnoreCase))
+        List<string> differences = FindDifferences(candidate);
+        if (differences.Count > 0)
         {
             throw new UnauthorizedAccessException(
-                "Only the same account, branch, company, terminal and central database can recover this workspace.");
+                "Only the same account, branch, company, terminal and central database can recover this workspace."
+                + " Different now: " + string.Join(", ", differences) + ".");
         }
     }
 }
